A purchase quote line template holds a unit count and an amount, but nothing ties the two together. Changing the count from 8 to 12 leaves the amount where it was, so the price of one unit shifts silently and every caller has to redo the arithmetic. Let callers read the amount per unit from a template, and let them move a template to another unit count so that the amount follows, rounded to a number of decimals they choose. A refused change must leave both values alone. Plain assignment of the unit count must keep behaving as it does now.

The setter for UnitCount does one job. When the incoming value is not null it checks that the value fits precision 19 and scale 6, then it announces the change and writes _UnitCount. Amount does not appear anywhere in that path. A new template starts with Amount at zero, and from then on the two numbers move independently, even though for a line priced by the unit they describe one thing between them.

Take a template with a UnitCount of 8 and an Amount of 1000, so one unit is worth 125. If a caller assigns 12 to UnitCount today, the setter stores 12 and does nothing to Amount. At 1000 the implied price drops to about 83.33 per unit. What the caller most likely wants is 1500. With the new operation, asking for 12 units and two decimals computes 1000 times 12 divided by 8, stores 1500, and one unit is still worth 125.

The tempting shortcut is to make the UnitCount setter scale Amount itself. I rule that out. Existing code may well assign UnitCount and Amount one after the other, and loading a stored template may go through the same setter, though that would have to be checked. Scaling there would change results for callers who rely on plain assignment. A switch on the object that turns scaling on has a similar flaw: the meaning of an assignment would depend on state set somewhere else. A separate method, RescaleToUnitCount, says at the call site what is going to happen, and a short summary on the property tells readers which of the two they want.

Reading the amount per unit becomes GetUnitAmount. I make it a method and not a property on purpose. A property on an entity like this invites mapping and change notifications, and I could only raise a notification for half of its inputs here, because the Amount property lives outside this part of the class. A method promises a calculation at the time of the call and nothing more. It returns the quotient unrounded, because how many decimals are worth showing is the caller's decision.

Null and zero need care. With no unit count the lifted division gives null without any extra test. With a count of zero the division would throw, so GetUnitAmount returns null for that case explicitly. The result is one simple signal: null means the template has no amount per unit. The rescaling method uses the same signal and throws an InvalidOperationException when there is nothing to keep, since inventing a price would be worse than refusing. A caller can look at GetUnitAmount first if it wants to avoid that.

A target count of zero is refused as well, with an ArgumentOutOfRangeException. Arithmetically it would work, giving an Amount of zero, but it would destroy the very price the operation promises to preserve, and no later call could bring it back. Anyone who really wants zero units can still assign UnitCount directly. Negative counts are not singled out: the setter's check does not reject them for their sign, and scaling simply flips the sign of Amount along with the count.

Rounding is the part with no universally right answer. Going from 3 units at 100 to 4 units gives 133.333 and so on, and this class shows me no currency setting from which to pick a number of decimals. I therefore ask for it as an argument. With two decimals Amount becomes 133.33, and the amount per unit becomes 33.3325, slightly below the earlier 33.3333. The summary says that the price holds apart from this rounding. Midpoints go away from zero, because the default for Math.Round is banker's rounding, which tends to surprise people who check an amount by hand.

The order of multiplication and division matters too. Dividing first would bake a truncated quotient into the result: 1 divided by 3 and then multiplied by 6 falls a hair short of 2, while 1 times 6 divided by 3 is exactly 2. Two decimals would hide the difference, but a caller asking for many decimals would see it, so the multiplication comes first.

To keep a refused change from leaving the template half updated, everything that can fail early has to fail before the first assignment. That is why the precision check moves out of the setter into CheckUnitCount, where both paths can use it. It keeps the same limits and still wraps any exception in a HuxleyDataException with the same code. A target of 10000000000000, which has fourteen digits before the decimal point, is thus rejected while Amount is untouched. An invalid number of decimals makes Math.Round throw, also ahead of any assignment.

Amount is then assigned before UnitCount. The Amount setter probably has a limit of its own, and a very small old count can push the scaled value high. If it refuses the value, UnitCount has not been written yet. The reverse order would leave the new count beside the old amount, which is exactly the mismatch this work is meant to remove. By the time UnitCount is assigned, its value has already passed the check that the setter repeats.

Asking for the count the template already has returns without doing anything. Otherwise an Amount carrying more decimals than requested would be rounded by a call that changes no count. Both methods sit on the class only. Code that holds the template through one of its interfaces does not get them yet, and widening those contracts is a separate decision that touches other implementers.

Tests should pin the 8 to 12 case at 1500, the 3 to 4 case at 133.33, and null from GetUnitAmount for a missing and for a zero count. They should also confirm that each refusal, including the fourteen-digit count, leaves both values as they were, and that assigning UnitCount directly still leaves Amount alone. One more is worth having: after rescaling, the interface Amount wrapper should report the new figure, since it reads through to the same property.

@@ -5,7 +5,8 @@
  * private Activity navigation keeps ActivityId in step when it is assigned. The interface Amount
  * is an IMutableAmount wrapper whose delegates read and write this object's Amount property. The
  * wrapper is created lazily on first access and rebuilt after deserialization, because its field
- * is not serialized.
+ * is not serialized. The template can also report its amount per unit, and it can be moved to
+ * another unit count with Amount scaled along.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,24 @@
 
             Amount = decimal.Zero;
         }
+
+        /// <summary>
+        /// Throws when the unit count does not fit its column.
+        /// </summary>
+        private static void CheckUnitCount(Decimal unitCount)
+        {
+            try
+            {
+                // The conversion is only a check and its result is discarded. Precision 19 with
+                // scale 6 leaves 13 digits before the decimal point. Any exception is rethrown as
+                // a HuxleyDataException wrapping the original.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(unitCount, 19, 6);
+            }
+            catch (Exception e)
+            {
+                throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HuxleyDataException_PrecisionScaleMismatch, e);
+            }
+        }
         #endregion --- Private Methods ---
 
         
@@ -75,6 +94,9 @@
 
         
         #region ---- Public Properties ----
+        /// <summary>
+        /// This setter does not touch Amount; use RescaleToUnitCount to change both together.
+        /// </summary>
         [Mapped]
         #region --- NEW v2019.4 Table Specific Code ---
         [Column("UnitCount")]
@@ -88,19 +110,9 @@
                 {
                     if (value.HasValue)
                     {
-                        try
-                        {
-                            // The conversion is only a check and its result is discarded.
-                            // Precision 19 with scale 6 leaves 13 digits before the decimal point.
-                            // Any exception is rethrown as a HuxleyDataException wrapping the
-                            // original, before notifications fire or the field changes. Null skips
-                            // the check.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.HuxleyDataException_PrecisionScaleMismatch, e);
-                        }
+                        // Throws before notifications fire or the field changes. Null skips the
+                        // check.
+                        CheckUnitCount(value.Value);
                     }
                     SendPropertyChanging();
                     _UnitCount = value;
@@ -186,6 +198,50 @@
         }
         #endregion ---- Navigation Properties ----
 
+        #region ---- Public Methods ----
+        /// <summary>
+        /// Amount divided by UnitCount, unrounded. Null when the unit count is missing or zero.
+        /// </summary>
+        public Nullable<Decimal> GetUnitAmount()
+        {
+            if (_UnitCount == decimal.Zero)
+            {
+                return null;
+            }
+
+            return Amount / _UnitCount;
+        }
+
+        /// <summary>
+        /// Changes UnitCount and scales Amount with it. The amount per unit stays the same, apart
+        /// from the rounding of Amount to the given number of decimals.
+        /// </summary>
+        public void RescaleToUnitCount(Decimal unitCount, Int32 decimals)
+        {
+            if (unitCount == decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unitCount", "A unit count of zero cannot keep the amount per unit.");
+            }
+            if (GetUnitAmount() == null)
+            {
+                throw new InvalidOperationException("The template has no amount per unit to keep.");
+            }
+            if (_UnitCount == unitCount)
+            {
+                return;
+            }
+
+            CheckUnitCount(unitCount);
+
+            // Multiplying first avoids carrying a truncated quotient into the result.
+            Nullable<Decimal> amount = Amount * unitCount / _UnitCount;
+
+            // Amount goes first, so that UnitCount is still unchanged if Amount is refused.
+            Amount = Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+            UnitCount = unitCount;
+        }
+        #endregion ---- Public Methods ----
+
         /// <summary>
         /// OnCreated runs first, giving the clone discriminator 5 and a zero Amount before
         /// CopyEntity is applied with the source.
